When the rotation hook fails after a new vault key has been saved, the household is left with a committed key and an unfinished hook. Committing the same rotation again succeeds quietly but never runs the hook. Give callers a way to run the hook again for a rotation that is already committed, and refuse it for any other rotation. Ordinary commits must behave as they do today.

CommitRotation saves the successor and only then invokes _rotationHook, both under the lock. If the hook throws, the exception reaches the caller while the new key stays saved, as the comment there says. The summary suggests that a caller with a rebuildable hook can simply retry the commit. The retry does succeed, but only because SameKey(current, rotation.Current) is true and the method returns early, before it gets to the hook. So the work the hook was meant to do stays undone, and nothing tells the caller.

Take a rotation from epoch 3 to epoch 4 whose hook throws on its first run. The store now holds the epoch 4 record and the hook has been invoked once. Today a second CommitRotation with the same rotation finds epoch 4 and returns normally, and the count is still one. With the new ReplayRotationHook, the same household and rotation match the stored record, so the hook runs a second time and any new exception reaches the caller. If the store still holds epoch 3, replay throws InvalidOperationException and the hook is not touched.

The obvious alternative is to invoke the hook in the early return of CommitRotation. I reject that because it changes what every repeated commit does: a caller that commits twice after a success would suddenly get the hook twice, and a hook that is not rebuildable may not tolerate it. Remembering failed hooks in a field would avoid that, but the memory would vanish with the instance, while the stored key survives. A separate, explicit method keeps the decision with the caller and needs only the rotation and the store. The workflow already passes a household and a rotation it holds to CommitRotation, so its call keeps compiling and gets the same result.

Replay has to be strict about which rotation it accepts. It should run only when the stored record equals rotation.Current in full, so I reuse SameKey. A rotation not yet committed must go through CommitRotation first, and one that a later rotation has overtaken, say a stored epoch 5 against a successor of epoch 4, must not rebuild state for an outdated key. Both cases get the same exception type that a failed commit uses. A missing key throws as well. With no hook configured, replay checks the rotation and then does nothing, matching the null-conditional call in the commit. I hold the lock during the check and the hook, so no rotation through the same instance slips in between, and replay never saves anything.

The summary of CommitRotation has to stop implying that a retry finishes the hook, and the comment at the early return should point to the new route. A test should use a hook that throws once: commit and expect the exception, commit again and see one invocation, then replay and see two, with the stored record unchanged. Two more cases should replay a rotation before its commit and after a later one, expecting InvalidOperationException and no extra hook call.

@@ -98,8 +98,9 @@
     }
 
     /// <summary>
-    /// Conditionally commits a prepared key. A caller supplying a rebuildable hook may retry
-    /// this commit idempotently if visibility fails after the successor is already committed.
+    /// Conditionally commits a prepared key. Retrying after the successor is already committed
+    /// succeeds without running the hook again; a caller whose rebuildable hook failed after the
+    /// save finishes it with <see cref="ReplayRotationHook"/>.
     /// </summary>
     public void CommitRotation(string householdId, MobileVaultKeyRotation rotation)
     {
@@ -114,7 +115,8 @@
             MobileVaultKeyRecord current = _store.Load(householdId)
                 ?? throw new InvalidOperationException("The current mobile vault key disappeared before rotation commit.");
             // The store already holds the successor, as after an earlier commit, so a retry
-            // returns here without saving and without invoking the hook again.
+            // returns here without saving and without invoking the hook again. Repeating the hook
+            // is left to ReplayRotationHook.
             if (SameKey(current, rotation.Current)) return;
             // Any record other than the predecessor means another writer changed the key first,
             // and committing would overwrite that change.
@@ -123,6 +125,29 @@
             _store.Save(householdId, rotation.Current);
             // The hook runs after the save and still inside the lock, so if it throws the new key
             // stays saved.
+            _rotationHook?.Invoke(rotation);
+        }
+    }
+
+    /// <summary>
+    /// Runs the rotation hook again for a rotation whose successor is already the stored key,
+    /// without saving anything. The hook must tolerate being repeated for the same rotation.
+    /// </summary>
+    public void ReplayRotationHook(string householdId, MobileVaultKeyRotation rotation)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(householdId);
+        ArgumentNullException.ThrowIfNull(rotation);
+        ValidateRotation(rotation, nameof(rotation));
+
+        lock (_gate)
+        {
+            MobileVaultKeyRecord current = _store.Load(householdId)
+                ?? throw new InvalidOperationException("The current mobile vault key disappeared before rotation hook replay.");
+            // An uncommitted rotation still has to go through CommitRotation, and one that a later
+            // rotation has replaced must not rebuild state for an outdated key.
+            if (!SameKey(current, rotation.Current))
+                throw new InvalidOperationException("The mobile vault-key rotation is not the one currently committed.");
+            // If the hook throws again, the stored key is untouched and replay can be repeated.
             _rotationHook?.Invoke(rotation);
         }
     }
